While the happening screen is open, the time left keeps counting, but nothing else reacts when it runs out. The play button stays there and can be pressed for a happening that is already over, and the time could be written as a negative span. Once the time reaches zero or no contest is running any more, the open screen should treat the happening as over until it is opened again: no play button, time never below zero, close still usable, and a start that then fails leads back to the map. Opening animation and reward popup should run undisturbed.

The screen settles the play button at one moment only. OnReady reads the happening's state and the manager's Contest, sets the button active or not, and enables the buttons. The time keeps moving after that, because Show subscribes OnTimeChanged to the manager, but that handler does a single thing: it writes the span into the time text. So the screen is told about the passing of time and never draws a conclusion from it.

The consequence is easy to follow. A player opens the screen shortly before the end, the button is set up while Contest is still there, and the player stays to look around. The end comes, the text reaches its last value, and the button is still offered. Pressing it disables the buttons and calls Play, which probably fails, and OnStartFailed then finds Contest null and goes to the map. The player is thrown out of the screen by a button that should not have been there.

There are two existing answers to an ended contest in this class: OnReady hides play and leaves close usable, while OnStartFailed goes to the map. For an end that arrives while the player is merely reading, I follow the first. Changing the view by itself, without any press, would be abrupt, and the close button already gives the way out. The jump to the map stays reserved for a failed start, where the player has asked for something that can no longer happen.

What counts as the end needs care. Contest being null is the test used today. I also want a reported time of zero or less to count, since I do not know whether the manager clears Contest before or after it raises the last time change. If it clears it afterwards and raises nothing more, a check on Contest alone would miss the end completely. Taking either sign covers both orders, as long as some change is raised at the end, which still has to be checked in the manager.

I keep the end as a remembered fact, a field named over, and do not recompute it from the last value. If another contest begins while the screen is still open, the stage and the avatar on it were drawn for the earlier one, so bringing play back would pair an old picture with a new happening. Show clears the field, so opening the screen again starts afresh. IsOver combines the field with the Contest check, and both the button and the failed start ask it.

The moment at which the end arrives matters too. During the opening animation or the reward popup the buttons are off and OnReady has not run yet. Taking the button away in the middle of that would disturb the entry for no gain, because OnReady settles the button anyway a little later. The same holds after a press on play or close: the screen is on its way out, and a button vanishing at that point is only flicker. So the handler should touch the button only while the player can actually press it.

The present bool shown cannot express that, as it is true from Show until Destroy. A second bool for the buttons would do, but it would allow a combination with no meaning, buttons on while not shown. I prefer one small private enum with Hidden, Opening, Ready and Leaving. Hidden takes over the role of shown being false, so the early return in Show and the unsubscribe in Destroy keep their conditions, merely phrased through the phase.

The moves between the phases are few. Show goes to Opening before it subscribes, just where shown is set today, so Destroy still removes the handler if something later in Show throws. OnReady goes to Ready. Both click handlers go to Leaving before they do their work, which is important for play: if Play reports failure straight away, OnStartFailed has to be the last one to set the phase. A failure while the happening still runs returns to Ready and enables the buttons as it does now.

Show also calls OnTimeChanged directly once, to fill the text. With the handler now able to declare the end, that call deserves a second look. The manager's Time may possibly still be zero before its first report, and reading that as the end would hide play for a running contest. I therefore split the text into ShowTime and let Show call only that. The end is then taken from changes the manager really raises, or from Contest being null when OnReady asks.

Take a contest that is running and a screen that is ready, and let the manager report 1000 and then 0 with Contest not yet cleared. Today both calls only rewrite the text, and the button stays active after the second. With the new handler, 1000 is above zero and Contest is set, so it returns after the text. The 0 sets over, the phase is Ready, and the button is switched off. A further report finds over already set and goes no further than the text.

A late report such as -250 is the other example. At present it goes straight into TimeSpan.FromMilliseconds, and a span of minus a quarter second reaches HumanizeBig. Under the new lines Math.Max lifts it to 0 first, so the text is made from an empty span, and the same report also counts as the end. Positive values pass through Math.Max unchanged, so 5000 still yields the text for five seconds. System is imported already, so no using directive is needed.

One outcome of a failed start shifts. If the time has been reported as zero but Contest is still set when the start fails, the buttons come back today, and the player can press play again in vain. Now IsOver is true and the player goes to the map, just as with a cleared Contest. I consider this the same rule applied to the same event, and it would be odd to re-enable a screen whose play button is due to disappear.

For the rest of the program nothing changes in how the view is made: it is still built with the services as its only argument, and the name HappeningView that the tests wait for stays. The enum, the fields and the helpers are all private. The header comment and the class summary both describe what the screen does over its life, so they need to mention the end of the happening, otherwise they would tell only half of it.

A test should open the screen with a running contest, let it become ready, raise a time of 0 and check that the play button is inactive while close still leads to the map. A second should raise 0 during the animation and check that the button is gone once the screen is ready, with any reward popup still shown. A third should raise 0 after play is pressed, let the start fail and expect the map. Finally, a positive time with a running contest must leave the button alone, and opening the screen again for a new contest must offer play.

@@ -3,7 +3,9 @@
  * buttons and sets the fixed texts. Show works once per shown period: it subscribes to the
  * manager's time changes, disables the buttons and starts the entry animation. When the animation
  * ends, any rewards are shown in a popup; then the play button is set up and the buttons are
- * enabled. Destroy removes the time subscription only when Show had added it.
+ * enabled. A time change that reports the end of the happening takes the play button away while
+ * the screen is ready; in the other phases the end is only remembered, and OnReady or
+ * OnStartFailed acts on it. Destroy removes the time subscription only when Show had added it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     /// the time left and the play button. Shown after a lost game, the avatar goes back down to the
     /// first stage; shown after the fifth stage is won, the happening's rewards are granted and shown.
     /// Play starts the board of the current stage; close and the back key go back to the map.
+    /// When the happening ends while the screen is open, the play button disappears and the player
+    /// leaves with close or the back key.
     /// </summary>
     [ViewVisibleElements(new[] { "TopBar", "TopCoin", "SettingsButton" })]
     public class HappeningView : BaseGui, IHappeningView {
@@ -31,10 +35,30 @@
         private const string PlayButtonPath = "ButtonPlayAnim/ButtonPlay";
         private const string CloseButtonPath = "ButtonCloseAnim/ButtonClose";
 
+        /// <summary>
+        /// The phases of one shown period.
+        /// </summary>
+        private enum ViewPhase {
+            /// <summary>Not shown; there is no time subscription.</summary>
+            Hidden,
+
+            /// <summary>The entry animation or the reward popup runs; the buttons are off.</summary>
+            Opening,
+
+            /// <summary>The buttons are on and the player can choose.</summary>
+            Ready,
+
+            /// <summary>Play or close was clicked; the buttons are off.</summary>
+            Leaving
+        }
+
         private readonly ICarServices Services;
 
         private List<NamedReward> rewards;
-        private bool shown;
+        private ViewPhase phase = ViewPhase.Hidden;
+        // Set once a time change reports the end of the happening; stays set until the next Show,
+        // because the stage on the screen belongs to the happening that ended.
+        private bool over;
 
         /// <summary>
         /// Creates the happening view.
@@ -54,16 +78,18 @@
         public void Show() {
             // A second Show while already shown would subscribe OnTimeChanged twice and restart
             // the animation, so it returns instead.
-            if (shown) {
-                return;
-            }
-            shown = true;
+            if (phase != ViewPhase.Hidden) {
+                return;
+            }
+            phase = ViewPhase.Opening;
+            over = false;
 
             var manager = Services.HappeningService.Manager;
             var progress = Services.GameStateService.GameState.happeningProgress;
             manager.OnTimeChanged += OnTimeChanged;
-            // Called once directly so the time text is filled before the first change arrives.
-            OnTimeChanged(manager.Time);
+            // Fills the time text before the first change arrives. Only the text: the end of the
+            // happening is taken from reported changes, not from this first value.
+            ShowTime(manager.Time);
 
             // The buttons stay off until OnReady, which runs after the animation and any reward
             // popup.
@@ -94,8 +120,8 @@
 
         /// <inheritdoc />
         public override void Destroy() {
-            if (shown) {
-                shown = false;
+            if (phase != ViewPhase.Hidden) {
+                phase = ViewPhase.Hidden;
                 Services.HappeningService.Manager.OnTimeChanged -= OnTimeChanged;
             }
             base.Destroy();
@@ -119,36 +145,65 @@
         }
 
         private void OnReady() {
+            UpdatePlayButton();
+            phase = ViewPhase.Ready;
+            enableButtons();
+        }
+
+        private void UpdatePlayButton() {
             var state = Services.GameStateService.GameState.happeningProgress.state;
-            // Play is hidden when no contest is running or the happening is completed; the close
-            // button stays usable.
-            getChild(PlayButtonPath).gameObject.SetActive(Services.HappeningService.Manager.Contest != null && state != HappeningState.Completed);
-            enableButtons();
+            // Play is hidden when the happening is over or completed; the close button stays
+            // usable.
+            getChild(PlayButtonPath).gameObject.SetActive(!IsOver() && state != HappeningState.Completed);
+        }
+
+        private bool IsOver() {
+            // The contest may be cleared only after the last time change, so a reported end counts
+            // as well as a missing contest.
+            return over || Services.HappeningService.Manager.Contest == null;
         }
 
         private void OnPlayClicked() {
+            // The phase changes before Play, so that a failure reported at once can set it back.
+            phase = ViewPhase.Leaving;
             disableButtons();
             Services.HappeningService.Play(OnStartFailed);
         }
 
         private void OnStartFailed() {
-            // If the contest has ended in the meantime, the player goes back to the map; otherwise
-            // the buttons come back for another try.
-            if (Services.HappeningService.Manager.Contest == null) {
+            // If the happening has ended in the meantime, the player goes back to the map;
+            // otherwise the buttons come back for another try.
+            if (IsOver()) {
                 Services.ViewService.ShowMap().Show();
                 return;
             }
+            phase = ViewPhase.Ready;
             enableButtons();
         }
 
         private void OnCloseClicked() {
+            phase = ViewPhase.Leaving;
             disableButtons();
             Services.ViewService.ShowMap().Show();
         }
 
         private void OnTimeChanged(long value) {
-            // The value is in milliseconds; HumanizeBig turns the span into its display text.
-            getTextField(TimePath).text = TimeSpan.FromMilliseconds(value).HumanizeBig();
+            ShowTime(value);
+            if (over || (value > 0 && Services.HappeningService.Manager.Contest != null)) {
+                return;
+            }
+            over = true;
+            // While opening, OnReady sets up the play button later; while leaving, the screen is
+            // about to go and the button is left alone.
+            if (phase == ViewPhase.Ready) {
+                UpdatePlayButton();
+            }
+        }
+
+        private void ShowTime(long value) {
+            // The value is in milliseconds; HumanizeBig turns the span into its display text. A
+            // late change can lie past the end, so the text never goes below zero.
+            getTextField(TimePath).text = TimeSpan.FromMilliseconds(Math.Max(0L, value)).HumanizeBig();
         }
     }
 }
